With a fixed number format, a quantity that is small but not zero can be displayed as plain zero: 0.0004 at two decimals reads "0.00", so a reader cannot tell it from a true zero. The only remedy today is to put the whole setting into scientific notation, which makes ordinary values harder to read. Let a unit setting opt in to showing just those values in scientific notation, in both the number and the number-with-unit display. The preview should show the effect when the choice is active. It must be off by default, and existing settings must display and save as before.

GetDisplayNumber and GetDisplayString both convert the quantity into the chosen unit and format the result with FormatProvider. That string depends only on the setting: a decimal count plus a fixed or scientific choice, as the header comment says. It knows nothing of the value being formatted. A fixed format with few decimals therefore drops every significant digit of a small enough value, and the text that comes out is the same as for zero.

With Decimals at 2 and Scientific off, a converted value of 0.0004 gives "0.00" today, and so does an exact 0. In GetDisplayString with Units of "kN/m" and isResult set, both read "0.00 [kN/m]". For a result that someone is checking, that is a loss of information, not just rounding. Raising the decimal count only moves the point where it happens, and setting Scientific turns a comfortable 12.5 into "1.25E+001" everywhere.

What is missing is a decision per value, so I add an opt-in flag, ScientificIfRoundedToZero, and a private helper, GetFormatFor, that picks the format for one number. It returns FormatProvider in every case except one: the flag is set, the setting is not already scientific, the value is not zero, and the fixed text would contain only zeros. In that case it returns the scientific format with the same decimal count, so 0.0004 becomes "4.00E-004" while 12.5 stays "12.50" and 0 stays "0.00".

I could put the switch into FormatProvider itself, but that property has no value to look at, and other code probably reads it as a plain format string. Keeping it as it is means such code gets exactly what it gets now. The cost is that anything formatting numbers through FormatProvider directly does not benefit from the flag; that seems right for an option on the display methods, and it can be revisited if such a place needs it.

For the test of whether a value vanishes, the obvious route is comparing its magnitude with half of the last displayed decimal. I prefer to format the value and look for a digit from 1 to 9. That asks the question the reader cares about, whether the text shows zero, and it cannot disagree with the formatter about a value sitting on the rounding boundary. So 0.006 at two decimals gives "0.01" and stays fixed, while 0.004 would give "0.00" and becomes "4.00E-003". The price is formatting some numbers twice, only when the flag is on, which is negligible for display text.

Sign and special values need a thought. A value of -0.0004 contains no non-zero digit in fixed form either, so it becomes "-4.00E-004" and regains a meaningful sign. Exact zero is excluded up front, because "0.00E+000" would be worse than "0.00". NaN contains no digits and so takes the scientific branch, but the format makes no difference to how NaN is written, so the output is the same text as before.

Both methods also have a path for when no unit resolves, where the quantity formats itself. The same vanishing happens there, so I choose the format from quantityVal.Amount and still let the quantity do its own formatting. This assumes that the quantity's ToString writes its Amount, which is probably so given that GetDisplayAmount falls back to that same member, but it is worth confirming. GetDisplayAmount itself returns a number rather than text, so it has nothing to change.

Preview formats only 1000, which never rounds to zero, so switching the flag on would leave it looking identical and the user guessing. When the flag has an effect I add a second sample of 1e-10, which still rounds to zero at nine decimals. With two decimals and "kN/m" the preview then reads "1000.00 / 1.00E-010 [kN/m]". With the flag off, or with Scientific set, it stays as it is now.

The settings are saved as a list of UnitSetting objects, and the class carries XML serialization attributes, so a new public property would normally appear in the stored data. Marking it with a default value of false makes the XML serializer leave it out until someone turns it on, and data without the element loads with the flag off. UnitSettingMgr creates UnitSetting objects itself, and those also start with the flag off, so nothing there needs to follow.

Tests should pin the off state first: 0.0004 at two decimals still gives "0.00" and the preview is unchanged. With the flag on they should cover 0.0004, its negative, exact zero, 0.006 and an ordinary value, through both display methods and with a unit name that does not resolve. One case with Scientific also set should show that the flag adds nothing there, and a serialization check should confirm that the element is absent while the flag is false and survives a round trip when true.

@@ -1,12 +1,15 @@
 /*
  * Holds per-name display settings for quantities: a unit name, a decimal count and a fixed or
- * scientific choice, which together form a numeric format string. CurrentQuantity resolves the
+ * scientific choice, which together form a numeric format string. An optional flag shows a
+ * single value in scientific notation when the fixed format would turn it into zero.
+ * CurrentQuantity resolves the
  * unit name against UnitSettingMgr.DictionaryUnits and then UnitLookupCache. The display methods
  * convert a value into that unit and format it, and fall back to the value's own formatting when
  * no unit resolves. CurrentQuantity is excluded from XML serialization.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using GALDALOR.Brix.Units;
 
@@ -40,6 +43,14 @@
 		}
 
 		public bool Scientific { get; set; }
+
+		/// <summary>
+		/// When set, a non-zero value that the fixed format would display as zero is displayed in
+		/// scientific notation instead. Has no effect when Scientific is set.
+		/// </summary>
+		// The default value keeps the element out of the stored XML until the option is turned on.
+		[DefaultValue(false)]
+		public bool ScientificIfRoundedToZero { get; set; }
 		
 		[XmlIgnore] public Quantity CurrentQuantity {
 			get {
@@ -61,7 +72,16 @@
 
 		public string Preview { get {
 				const double previewValue = 1000;
-				return previewValue.ToString(FormatProvider) + " [" + Units + "]";
+				// Rounds to zero in a fixed format even with 9 decimals.
+				const double smallPreviewValue = 1e-10;
+				var preview = previewValue.ToString(FormatProvider);
+				// 1000 never rounds to zero, so a second number shows the effect of the option,
+				// for example "1000.00 / 1.00E-010 [kN/m]".
+				if (ScientificIfRoundedToZero && !Scientific) {
+					preview += " / " + smallPreviewValue.ToString(GetFormatFor(smallPreviewValue));
+				}
+
+				return preview + " [" + Units + "]";
 			} 
 		}
 
@@ -74,10 +94,10 @@
 		public string GetDisplayNumber(Quantity quantityVal) {
 			if (CurrentQuantity != null) {
 				double newValue = quantityVal.ConvertTo(CurrentQuantity);
-				return string.Format("{0}", newValue.ToString(FormatProvider));
+				return string.Format("{0}", newValue.ToString(GetFormatFor(newValue)));
 			}
 
-			return quantityVal.ToString(FormatProvider);
+			return quantityVal.ToString(GetFormatFor(quantityVal.Amount));
 		}
 
 		public double GetDisplayAmount(Quantity quantityVal) {
@@ -94,11 +114,28 @@
 				// unit after "\n\r". Otherwise the unit follows after a space, and an empty Units
 				// adds nothing.
 				var unit = isGapSag ? "\n\r[" + Units + "]" : " [" + Units + "]";
-				return string.Format("{0}{1}", newValue.ToString(FormatProvider),
+				return string.Format("{0}{1}", newValue.ToString(GetFormatFor(newValue)),
 					string.IsNullOrEmpty(Units) ? string.Empty : isResult ? unit : " " + Units);
 			}
 
-			return quantityVal.ToString(FormatProvider);
+			return quantityVal.ToString(GetFormatFor(quantityVal.Amount));
+		}
+
+		/// <summary>
+		/// Returns the format string for one value: FormatProvider, or the scientific format when
+		/// ScientificIfRoundedToZero applies to the value.
+		/// </summary>
+		private string GetFormatFor(double value) {
+			// An exact zero stays in the fixed format.
+			if (!ScientificIfRoundedToZero || Scientific || value == 0) {
+				return FormatProvider;
+			}
+
+			// Looking at the formatted text, not at a threshold, follows the formatter's own
+			// rounding. With Decimals 2, 0.006 stays "0.01" and 0.004 becomes "4.00E-003".
+			var fixedText = value.ToString(FormatProvider);
+			var showsZero = fixedText.IndexOfAny("123456789".ToCharArray()) < 0;
+			return showsZero ? "E" + Decimals : FormatProvider;
 		}
 
 	}
